In range mode a prize item exposes only its raw first and last award numbers. The item cannot say whether a drawn number belongs to it, how many numbers it covers, how the range reads as text, whether the pair is usable, or whether it clashes with another prize. Every view and caller has to work that out alone, including what unset or reversed ends mean. The item should answer these itself, and bound views should follow when either end changes. It should also be possible to replace both ends in one step, refusing a reversed pair. Setting either end alone must keep accepting any value.

The item today carries its award range as two independent integers. The Start setter stores its value and raises a notice for "Start", the End setter does the same for "End", and nothing relates the two. The comment on Start says so plainly: the ends are not checked against each other, a Start above End is stored as given, and both read 0 until they are set.

That is fine for storage but thin for range mode, where what matters is the pair. Anyone holding an item has to rebuild the same small rules: are both ends inclusive, does 0 and 0 mean a prize for number 0 or no range at all, what happens when the ends are reversed. The documentation calls them the first and last award number of the range, so inclusive is the right reading, and I want that settled in one place.

The item is the natural home because it owns both values and their change notices. The lottery model keeps its items in an ObservableCollection, and such a collection reports items being added or removed, not changes inside an item. A range description computed elsewhere would therefore need its own subscription to every item, whereas computed properties here can simply be announced by the two setters that affect them.

The first decision is what counts as a usable range. I define HasRange as true when the ends are not both zero and Start is not above End. An item that never had its range set holds 0 and 0, and treating that as a range of one number would make every non-range prize claim number 0. The cost is that a prize covering only number 0 cannot be expressed. I accept that and state it in the class remarks, because the alternative is extra state recording whether each setter ran, and that would misjudge items built by copying zeros from somewhere.

A half-filled item needs thought too. With Start at 5 and End still 0, Start is above End, so there is no range yet, which is the sensible answer. With only End set to 50, Start reads 0 and the range is 0 to 50. I cannot tell that apart from a deliberate start at zero, so I leave it as a valid range rather than guess.

The number of award numbers is End minus Start plus one. In int arithmetic that overflows for very wide ranges, since the full int span holds more values than an int can count. Widening to long before subtracting removes the problem, so AwardCount is a long, and it is 0 when there is no usable range. The text form is empty without a range, a single number when both ends are equal, and otherwise the two ends joined by a separator kept as a constant beside the fields.

Take Start 1 and End 50. Under the present lines, setting them raises "Start" and then "End", and a view can show only 1 and 50 separately. Under the new lines, after Start is set the ends are 1 and 0, so RangeText is empty and AwardCount is 0. Once End is set, RangeText is "1-50", AwardCount is 50, Contains(50) is true and Contains(51) is false.

The notices matter as much as the values. If Start changed and only "Start" were announced, a view bound to the text would go on showing the old range. So each setter raises its own name first, exactly as it does now, and then the three computed names through one private helper. Existing subscribers will see three additional notices per assignment; a handler that filters by property name is unaffected, while one that reacts to every notice will simply run more often. The header comment describes what setters raise, so it has to mention this.

Clashes between prizes are the other question a range invites. Two inclusive ranges share a number exactly when the larger of the two starts is not above the smaller of the two ends. With 1 to 50 against 50 to 80, the larger start is 50 and the smaller end is 50, so they overlap. Against 51 to 80 the comparison is 51 against 50, and they do not. If either side has no usable range, the answer is false. I also answer false when an item is compared with itself, because a caller checking one prize against the whole collection will meet that same prize and should not be told it conflicts.

Once views follow the computed values, moving a range through the two setters becomes visible halfway. Going from 1 to 50 to 51 to 100 by setting Start first leaves 51 and 50 for a moment, so the text blanks and the count drops to 0. Setting End first shows 1 to 100 instead. Neither state is one anybody asked for. SetRange stores both ends before raising any notice, so every listener reads the final pair.

SetRange is also the right spot to refuse a reversed pair, since it is the only entry that knows both values are final. It throws ArgumentOutOfRangeException before storing anything, so a refused call leaves the item untouched and silent. I considered putting that check into the setters and rejected it. IntegrationMallViewModel builds items with an object initializer, which assigns one property at a time, and setting Start to 1 while End is still 0 would throw on perfectly good input. The setters therefore keep accepting anything, and HasRange reports the outcome. Passing 0 and 0 to SetRange is allowed and returns the item to having no range.

Nothing here affects how items are created. There is still no explicit constructor to satisfy, the existing property types stay as they are, and the computed properties are read-only. That last point has one consequence for markup: a control property that binds two-way by default would need a one-way binding to show the text, while an ordinary text block is fine. The only import needed is System, for Math and the exception type.

Tests should pin the boundaries rather than the middle. A fresh item has no range, a count of 0, empty text, and does not contain 0. A range of 7 to 7 counts 1 and reads "7". Both ends are contained and their outer neighbours are not. Reversed ends given through the setters are still stored as given but yield no range. The widest int range should count 4294967296 without overflowing.

On the notice side, a test should record names in order: setting Start yields "Start" followed by the three computed names, and SetRange yields "Start", "End" and then those three, with both ends already final when the first one arrives. A refused SetRange should raise nothing and leave the previous ends in place. Overlap is worth checking in both directions, for touching and adjacent ranges, and for an item against itself.

@@ -2,8 +2,10 @@
  * Describes one selectable prize in the lottery view: its name, its id, its award-number range,
  * its image bytes, the id that follows it in sequence and whether its selection marker shows.
  * Every setter stores the value and then raises a change notice under the property's name as a
- * string, so renaming a property means editing that string too.
+ * string, so renaming a property means editing that string too. Start and End also raise notices
+ * for HasRange, AwardCount and RangeText, which are computed from them.
  */
+using System;
 using System.Windows;
 
 namespace NORDENIA.Base.Model.Lottery
@@ -11,9 +13,14 @@
     /// <summary>
     /// 抽奖界面选择项模型
     /// </summary>
+    /// <remarks>
+    /// In range mode the item covers every award number from Start to End, both included. Two zero
+    /// ends mean that no range is set, so a range holding only the number 0 cannot be expressed.
+    /// </remarks>
     public class LotteryItemModel : ModelBase
     {
         #region  变量设置
+        private const string RangeSeparator = "-";
         private string name;
         private int id;
         private int start;
@@ -66,11 +73,13 @@
         public int Start
         {
             // Start and End are not checked against each other, so a Start above End is stored as
-            // given; both read 0 until they are set.
+            // given; both read 0 until they are set. HasRange tells whether the pair is usable, and
+            // SetRange replaces both ends at once.
             set
             {
                 this.start = value;
                 this.RaisePropertyChanged("Start");
+                this.RaiseRangeChanged();
             }
             get
             {
@@ -87,10 +96,52 @@
             {
                 this.end = value;
                 this.RaisePropertyChanged("End");
+                this.RaiseRangeChanged();
             }
             get
             {
                 return this.end;
+            }
+        }
+
+        /// <summary>
+        /// Whether Start and End form a usable range.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                // Two zero ends are the unset state, not a range of one number.
+                return (this.start != 0 || this.end != 0) && this.start <= this.end;
+            }
+        }
+
+        /// <summary>
+        /// How many award numbers the range covers; 0 without a usable range.
+        /// </summary>
+        public long AwardCount
+        {
+            get
+            {
+                // Widened first: the full int span holds more numbers than an int can count.
+                return this.HasRange ? (long)this.end - this.start + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// The range as display text; empty without a usable range.
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                if (!this.HasRange)
+                {
+                    return string.Empty;
+                }
+                return this.start == this.end
+                    ? this.start.ToString()
+                    : this.start + RangeSeparator + this.end;
             }
         }
 
@@ -146,5 +197,52 @@
             }
         }
         #endregion
+
+        #region  号码范围
+        /// <summary>
+        /// Whether the award number falls within this prize's range, both ends included.
+        /// </summary>
+        public bool Contains(int number)
+        {
+            return this.HasRange && number >= this.start && number <= this.end;
+        }
+
+        /// <summary>
+        /// Whether another prize shares at least one award number with this one. An item never
+        /// overlaps itself, so it can be checked against a whole list that includes it.
+        /// </summary>
+        public bool Overlaps(LotteryItemModel other)
+        {
+            if (other == null || other == this || !this.HasRange || !other.HasRange)
+            {
+                return false;
+            }
+            return Math.Max(this.start, other.start) <= Math.Min(this.end, other.end);
+        }
+
+        /// <summary>
+        /// Replaces both ends before any notice is raised, so no listener sees a half-changed
+        /// range. Two zeros clear the range; a start above the end is refused.
+        /// </summary>
+        public void SetRange(int start, int end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentOutOfRangeException("end", "The last award number must not be below the first.");
+            }
+            this.start = start;
+            this.end = end;
+            this.RaisePropertyChanged("Start");
+            this.RaisePropertyChanged("End");
+            this.RaiseRangeChanged();
+        }
+
+        private void RaiseRangeChanged()
+        {
+            this.RaisePropertyChanged("HasRange");
+            this.RaisePropertyChanged("AwardCount");
+            this.RaisePropertyChanged("RangeText");
+        }
+        #endregion
     }
 }
